The app paths control can bind a list and add entries to it, but it offers no way to take them out again. A host that wants to drop one app path, or start over with an empty set, has to change the bound list behind the control's back. The grid then still shows the old rows, and the "no app paths" placeholder never comes back, because the control is never told. The control should support removing a single app path and clearing all of them, keeping the rows and the placeholder in step the same way adding already does.

The control keeps a reference to a caller-owned list in `_Items` and binds it to `T_AppPaths` as its `ItemsSource`. `SetAppPathList` replaces that reference outright. `AddAppPathToList` appends to the list, rebinds if the list object has changed, and calls `T_AppPaths.Items.Refresh()`, because a plain `List` raises no change notifications. After that, each method decides whether to show `T_NoAppPaths`, the placeholder, or `T_AppPaths`, the list itself. The decision depends only on whether the list is null or empty. The constructor makes the same choice by hand for its initial empty list.

Nothing in the control can shrink the list. This is a real gap, and not just a missing convenience, because of how the list is shared. The caller can call `Remove` on its own list, since it holds the same object, but the control is never told. The view keeps showing the removed row until something else refreshes it. If the last item goes, `T_AppPaths` stays visible with no rows in it and `T_NoAppPaths` stays collapsed. The only workaround is to call `SetAppPathList` again with the same list, and that reads like a hack.

I want two public operations. One removes a given app path, and one empties the list. Both work on the caller's list, just as adding does, so the shared-list contract described on `Items` stays true in both directions. After each one the view is refreshed and the placeholder or list visibility is decided again.

The visibility decision now appears three times: in the constructor, in `SetAppPathList` and in `AddAppPathToList`. Adding two more operations would make five copies of the same if/else. I'll move it into one private helper that tests `_Items` for null or empty and sets both visibilities. All five callers will use it. In `SetAppPathList` the old test reads `items` rather than `_Items`, but `_Items` has just been assigned from `items` on the line above, so the outcome is identical. In `AddAppPathToList` the null test in the old block can never be true, because the method has already replaced a null list. The helper keeps that test anyway, because `SetAppPathList` and the clear operation can both meet a null list. In the constructor, `_Items` starts as a fresh empty list, so the helper shows the placeholder and collapses the list, exactly as the two hand-written lines do today.

For removal I considered three shapes: by index, by selected row, or by item. Removing the selected row would rely on `T_AppPaths` being a selector. I believe it is a ListView, given the `ListViewItem` data contexts, but that is an inference and I would rather not build on it here. An index is awkward for a host that holds `IAPP_AppPath` objects. Removing by item matches `AddAppPathToList`, which takes an item, so `RemoveAppPathFromList(IAPP_AppPath item)` is the natural counterpart. It returns a bool, passing through `List.Remove`, so a caller can tell whether anything happened.

The remove operation returns false straight away when `_Items` is null. There is nothing to remove from, and quietly creating a list the way adding does would make no sense. It also returns false when `List.Remove` reports that the item is not present. In that case I skip the refresh and the visibility update on purpose, because nothing has changed. A null item simply goes through `List.Remove`. That is legal for a reference type and returns false unless a null was actually added. When the item is removed, the method refreshes `T_AppPaths.Items`, updates visibility and returns true.

For clearing, I empty the list in place. I do not swap in a new one, because the doc comment on `Items` promises that changes show up in the caller's list, and a swap would quietly break that link. If `_Items` is null, I leave it null rather than inventing a list. The helper still runs, and for a null list it shows the placeholder, which is already the state `SetAppPathList(null)` left behind. So clearing a null list is harmless and needs no special case.

Should the refresh run when nothing is bound? It can come up once. Both new paths that call `Items.Refresh()` only do so when `_Items` is non-null. Whenever `_Items` is non-null it has been bound as the `ItemsSource`, either by `SetAppPathList` or by the rebind inside `AddAppPathToList`, except for the initial empty list the constructor leaves unbound. In the constructor case, the initial empty list has not yet been set as `ItemsSource`, so the view is in its default direct mode. Clearing an empty list and calling `Refresh` on that is still harmless.

Here is an example. A host calls `SetAppPathList` with a list holding one app path A, then wants A gone. Today the host has to call `Remove` on its own list. Afterwards `Count` is 0, but `T_AppPaths` is still Visible showing A's stale row, and `T_NoAppPaths` is still Collapsed. With the new operation, `RemoveAppPathFromList(A)` returns true, the caller's list has `Count` 0, the view drops the row, `T_NoAppPaths` becomes Visible and `T_AppPaths` becomes Collapsed.

A second example uses a list of A and B. `RemoveAppPathFromList(C)`, where C was never added, returns false, and both rows and both visibilities stay as they are. `ClearAppPathList()` on that list leaves the caller's list empty and shows the placeholder. A later `AddAppPathToList(D)` then finds the same, now empty, list object still bound as `ItemsSource`, appends to it, and flips the visibilities back, because its rebind check compares object identity and the object never changed.

Existing behaviour for current callers stays as it is. `SetAppPathList` still assigns, binds, picks the same visibility and calls `InvalidateVisual`. `AddAppPathToList` still adds, rebinds only on a new list object and refreshes, and its visibility result for a non-empty list is unchanged. The spinner handlers and the resize handler are untouched. The only public additions are the two new methods. No existing signature changes.

Some comments need updating. The `Items` doc comment currently mentions only additions showing up in the caller's list. It should also say that removals and clearing act on that same list, because that is the surprising part for a caller. The constructor comment says the placeholder stays visible until a non-empty list is set or an item is added. That is still true, but it should now add that the placeholder returns when the list is emptied, because that can now happen through the control.

A test should pin down several things. Removing the only item returns true, empties the caller's own list object (checked by reference, not by a copy) and leaves the placeholder Visible with the list Collapsed. Removing an absent item returns false and leaves the visibilities alone. Removing anything after `SetAppPathList(null)` returns false and leaves `Items` null. Clearing a populated list empties the caller's list in place and shows the placeholder. Clearing after `SetAppPathList(null)` keeps `Items` null and the placeholder shown. An add after a clear makes the list visible again with exactly one row.

One limit I'm accepting is that removal still uses `Refresh` rather than moving to an observable collection. Switching `_Items` to an `ObservableCollection` would change the public `List<IAPP_AppPath>` type of `Items` and of the `SetAppPathList` parameter, and callers depend on both. Staying with the refresh pattern that `AddAppPathToList` already uses keeps the change local and consistent.

@@ -35,7 +35,8 @@
     {
         /// <summary>
         /// The list is held by reference, so items added through AddAppPathToList also appear in
-        /// the list passed to SetAppPathList.
+        /// the list passed to SetAppPathList, and items removed through RemoveAppPathFromList or
+        /// ClearAppPathList disappear from it.
         /// </summary>
         public List<IAPP_AppPath> Items { get { return _Items; } }
         private List<IAPP_AppPath> _Items = new List<IAPP_AppPath>();
@@ -43,9 +44,9 @@
         public UserControl_AppPaths()
         {
             InitializeComponent();
-            // The placeholder stays visible until a non-empty list is set or an item is added.
-            T_NoAppPaths.Visibility = Visibility.Visible;
-            T_AppPaths.Visibility = Visibility.Collapsed;
+            // The placeholder stays visible until a non-empty list is set or an item is added,
+            // and comes back whenever the list is emptied again.
+            UpdateAppPathsVisibility();
         }
 
         //
@@ -65,16 +66,7 @@
 
             T_AppPaths.ItemsSource = _Items;
 
-            if ((items == null) || (items.Count == 0))
-            {
-                T_NoAppPaths.Visibility = Visibility.Visible;
-                T_AppPaths.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                T_NoAppPaths.Visibility = Visibility.Collapsed;
-                T_AppPaths.Visibility = Visibility.Visible;
-            }
+            UpdateAppPathsVisibility();
             T_AppPaths.InvalidateVisual();
         }
         public void AddAppPathToList(IAPP_AppPath item)
@@ -95,6 +87,52 @@
             // the added item.
             T_AppPaths.Items.Refresh();
 
+            UpdateAppPathsVisibility();
+        }
+
+        /// <summary>
+        /// Removes the given app path from the bound list, which is the caller's own list, and
+        /// refreshes the view. Returns false when there is no list or the item is not in it.
+        /// Removing the last item brings back the "no app paths" placeholder.
+        /// </summary>
+        public bool RemoveAppPathFromList(IAPP_AppPath item)
+        {
+            if (_Items == null)
+            {
+                return false;
+            }
+            if (!_Items.Remove(item))
+            {
+                return false;
+            }
+            // A plain List raises no change notifications, so the view must be refreshed to drop
+            // the removed item.
+            T_AppPaths.Items.Refresh();
+
+            UpdateAppPathsVisibility();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the bound list in place, which is the caller's own list, and shows the "no app
+        /// paths" placeholder. A null list from SetAppPathList is left as null.
+        /// </summary>
+        public void ClearAppPathList()
+        {
+            if (_Items != null)
+            {
+                _Items.Clear();
+                T_AppPaths.Items.Refresh();
+            }
+
+            UpdateAppPathsVisibility();
+        }
+
+        /// <summary>
+        /// Shows the "no app paths" placeholder for a null or empty list and the list otherwise.
+        /// </summary>
+        private void UpdateAppPathsVisibility()
+        {
             if ((_Items == null) || (_Items.Count == 0))
             {
                 T_NoAppPaths.Visibility = Visibility.Visible;
